Exchange log records matched by a filter only come back as a raw DataSet, while a single record can be read as a ModelExchangLog. Callers that need several records as models should get them directly, one per record and none when nothing matches, so they need not map rows themselves.

The class already knows how to turn a log row into a ModelExchangLog: GetExchangeLogInfo hands DB2ModelConver.DataRow2Model the row, a model and eight column names. That knowledge is locked inside the method as an inline array, and the method returns one model or null. For a filtered set, the header comment describes the rest of the class as passing arguments through and returning the data layer's DataSet, so anyone wanting typed records has to repeat the mapping and the column names.

I add GetModelList, which takes the same strWhere text that the data layer's GetList accepts and returns a List<ModelExchangLog>. I could stretch GetExchangeLogInfo instead, but its loop writes every row into one shared model, which suits an id lookup and would collapse a list to its last row. The new loop therefore creates a model inside each iteration. The column names move to ModelColumns, used by both methods, so the two mappings cannot drift apart. The names and their order are the same, so the single-record lookup keeps its result.

Take a filter matching two rows with ID 5 and ID 6. Today the caller gets a DataSet and must map both rows; with GetModelList it gets two separate models, 5 then 6, in the order the data layer supplies. For a filter matching nothing, the result is an empty list rather than null, so a caller can loop over it at once. GetExchangeLogInfo still returns null when its id finds no row, because there null means the one record is absent.

The assumption to check is that the data layer's GetList selects all eight columns, as GetItem probably does; if it selects fewer, the mapping may fail or leave properties unset. A test should pin down that two rows give two distinct instances with their own values, that zero rows give an empty list, and that the id lookup still fills the same properties. The header comment counts two methods that reshape the result, so it has to say three.

@@ -1,7 +1,8 @@
 /*
  * Business wrapper for exchange log records. Most methods pass their arguments straight to the
- * IExchangLog object created by the DataAccess factory and return its DataSet. Two methods reshape
- * the result: GetExchangeLogInfo maps a single record into a ModelExchangLog or returns null, and
+ * IExchangLog object created by the DataAccess factory and return its DataSet. Three methods reshape
+ * the result: GetExchangeLogInfo maps a single record into a ModelExchangLog or returns null,
+ * GetModelList maps every matching record into a ModelExchangLog of its own, and
  * GetConvertGiftHistoryByCardID unwraps the first table or returns null.
  */
 using System.Collections.Generic;
@@ -82,12 +83,33 @@
                 // row's values win.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row, model, new string[] { "ID", "MemID", "GoodsCode", "Number", "Point", "MasterID", "MasterName", "CreateTime" });
+                    DB2ModelConver.DataRow2Model(row, model, ModelColumns);
                 }
 
                 return model;
             }
             return null;
+        }
+
+        private static readonly string[] ModelColumns = new string[] { "ID", "MemID", "GoodsCode", "Number", "Point", "MasterID", "MasterName", "CreateTime" };
+
+        /// <summary>
+        /// 获取兑换日志Model列表，没有记录时返回空列表
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public List<ModelExchangLog> GetModelList(string strWhere)
+        {
+            List<ModelExchangLog> list = new List<ModelExchangLog>();
+
+            foreach (DataRow row in dal.GetList(strWhere).Tables[0].Rows)
+            {
+                ModelExchangLog model = new ModelExchangLog();
+                DB2ModelConver.DataRow2Model(row, model, ModelColumns);
+                list.Add(model);
+            }
+
+            return list;
         }
 
         /// <summary>
